The formation-building state is spread over eleven static lists: five position index lists, ground player data, three player ID lists and two player object lists. They survive scene loads, and the only guidance is a comment telling whoever rebuilds a formation to clear them itself. Each caller has to repeat the same run of clears and keep it complete, and one missed list leaves stale entries in the next formation. I want one place that empties all of them together, and a way to reset just the position indices. The fields must stay exactly as they are.

The squad-building state in Globals is a set of public static lists created with new at declaration. There are five List<int> position indices (stPositionIndex, AMLPositionIndex, MLPositionIndex, DMLPositionIndex, DCPositionIndex) and six more lists: groundPlayerDataLst, playerIDScrollView, playerIDGround, allPlayerIDScrollView, allplayerListObject and addPlayerListObjectGround. The comment above the second group says that, being static, they keep their contents across scenes, and that anything rebuilding a formation has to clear them itself or old entries remain. Globals gives no way to do that. Every rebuild site has to clear each list by name.

That is duplication waiting to drift. The dragging code adds to and removes from the position lists, and it checks entries in groundPlayerDataLst and allPlayerIDScrollView. The profile code loops over allplayerListObject and addPlayerListObjectGround. Any code that resets a formation has to name all eleven lists in the right combination. If someone adds a twelfth list later, every reset site has to be found and updated. The knowledge of which lists belong to a formation sits in this class, so the reset belongs here too.

My plan is to add a METHODS region after the FIELDS region with two static methods. ClearPositionIndexes empties the five position lists. ClearFormationLists calls it and then empties the six remaining lists. I split them because the position indices are a natural subset: a screen that only re-lays positions can reset those without dropping the player ID and object lists. The larger method reuses the smaller one, so the list of position fields appears once.

I clear the lists rather than assign new instances, and that matters. Other scripts may hold a reference to one of these lists in a local field or variable. Reassigning the static field would leave that holder with the old contents while Globals points at a fresh list, and the two would silently diverge. Clear keeps the same instance, so every holder sees the emptied list. I say this in the doc comment so nobody later "simplifies" the method into reassignments.

I also considered folding the five position lists into a single array of lists so the clear becomes a loop. Callers reach each list by its field name, for example Globals.AMLPositionIndex.Add(amlPos) and Globals.DCPositionIndex.Remove(dlPos), so those fields have to stay as they are. An extra array alongside them would be one more thing to keep in sync. Five explicit Clear calls are shorter and more obvious.

The fields themselves do not change at all: same names, types, initialisers and order. Nothing that reads or writes them today behaves differently. The methods only take effect when a caller chooses to call them. I keep movePlayerListDraggedObject and the flags such as groundFormationObject and setScrollingObject out of the reset. They are booleans whose meaning is tied to drag and UI state, and they are not entries that pile up. Resetting them from here would be a behavioural guess.

There are a few edge cases. allplayerListObject and addPlayerListObjectGround hold GameObject references. Clear only drops the references and does not destroy anything in the scene, so a caller that wants the objects gone still has to destroy them. I spell that out in the comment. Because the fields are public and not readonly, some code could in principle set one to null, and Clear would then throw. As far as I can tell the program only mutates these lists and never reassigns them, but that still has to be checked where formations are rebuilt. Clearing an already empty list is harmless, so calling the reset twice, or on first entry to a scene, is safe.

Here is why stale entries are a real problem. Suppose a previous formation left AMLPositionIndex holding {2}, and the next formation places a player at the same spot. Without a reset the Add gives {2, 2}. When that player is later dragged away, List.Remove(2) removes only the first occurrence and leaves {2}, which still claims the position is taken. If ClearFormationLists runs first, the list goes from {} to {2} and back to {} after the Remove, which is the intended state. Likewise, an allPlayerIDScrollView that still contains an ID from the last squad makes a Contains check on that ID succeed when it should not.

Several comments have to follow the code. The ground-list summary currently says rebuilders must clear the lists themselves. It should now point to ClearFormationLists and say that it covers the position lists as well. I add a short summary above the position lists that names ClearPositionIndexes. The file header and the class summary ("Store all globals.") describe Globals as pure state, so they get a brief mention of the reset helpers. That way the first thing a reader sees is not misleading.

A test should fill every one of the eleven lists with at least one entry and keep references to each instance. It should then call ClearFormationLists and assert that every Count is zero and that each static field is still the same instance as before. A second case should fill all lists, call ClearPositionIndexes, and check that only the five int lists are empty while the other six keep their entries. A third case should check that both methods succeed on already empty lists.

@@ -4,7 +4,8 @@
  * audio settings. Because the fields are static they outlive scene loads, so values set in one
  * scene are what the next scene sees until something overwrites them. Most reference fields start
  * null and are filled as data arrives, so readers such as ShopData depend on those assignments
- * having happened first.
+ * having happened first. The squad-building lists can be emptied together through the helper
+ * methods at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 namespace Mivarel
 {
 	/// <summary>
-	/// Store all globals.
+	/// Store all globals, along with helpers that reset the squad-building lists.
 	/// </summary>
 	public class Globals
 	{
@@ -115,6 +116,10 @@
         public static SquadPlayerProfile squadPlayerProfile = new SquadPlayerProfile();
 
 
+        /// <summary>
+        /// Position indices used while building a formation. Like the lists below they keep their
+        /// contents across scenes; ClearPositionIndexes empties all five at once.
+        /// </summary>
         public static List<int> stPositionIndex = new List<int>();
         public static List<int> AMLPositionIndex = new List<int>();
         public static List<int> MLPositionIndex = new List<int>();
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// These lists start empty and, being static, keep their contents across scenes; anything
-        /// that rebuilds a formation has to clear them itself or old entries remain.
+        /// that rebuilds a formation should call ClearFormationLists first, which empties these
+        /// lists together with the position index lists above, or old entries remain.
         /// </summary>
         public static List<GroundPlayerData> groundPlayerDataLst = new List<GroundPlayerData>();
         public static List<string> playerIDScrollView = new List<string>();
@@ -160,6 +166,41 @@
 
         #endregion //FIELDS
 
+        #region METHODS
+
+        /// <summary>
+        /// Empties the five position index lists so a new formation starts without indices left
+        /// over from the previous one. The list instances are kept, so references held elsewhere
+        /// see the emptied contents.
+        /// </summary>
+        public static void ClearPositionIndexes()
+        {
+            stPositionIndex.Clear();
+            AMLPositionIndex.Clear();
+            MLPositionIndex.Clear();
+            DMLPositionIndex.Clear();
+            DCPositionIndex.Clear();
+        }
+
+        /// <summary>
+        /// Empties every list used while building a formation: the position indices, the ground
+        /// player data, the player ID lists for the scroll view and the ground, and the player
+        /// object lists. The list instances are kept, and the GameObjects in the object lists are
+        /// not destroyed; only the references to them are dropped.
+        /// </summary>
+        public static void ClearFormationLists()
+        {
+            ClearPositionIndexes();
+            groundPlayerDataLst.Clear();
+            playerIDScrollView.Clear();
+            playerIDGround.Clear();
+            allPlayerIDScrollView.Clear();
+            allplayerListObject.Clear();
+            addPlayerListObjectGround.Clear();
+        }
+
+        #endregion //METHODS
+
 
     }
 }
